The four text columns of the sawebcat row buffer (CODE, DESCRIPTION, PARENT and SPARE_STR) accept strings of any length, through the named properties and through the index accessor. Their parameters carry sizes of 20, 60, 20 and 27. Because of those sizes, a longer value is probably cut without any notice when the row is saved, while the buffer keeps the full text. The buffer should hold only what the column can store. Callers should also be able to ask whether a value they wrote since the last Clear lost real text.

The row buffer is an array of six SqlParameter objects. The constructor gives each text parameter a VarChar type and an explicit size: 20 for CODE, 60 for DESCRIPTION, 20 for PARENT and 27 for SPARE_STR. The setters for those four properties assign the incoming string straight to the parameter's Value. The comment above CODE says so plainly: the value is stored unchanged, with no trim or length check. The index accessor does the same for slots 1, 2, 3 and 5, and it accepts any object.

For a VarChar input parameter, Size is the most that SqlClient sends to the server. A longer string is cut to that many characters rather than rejected. Save hands the whole array to SqlPutRecord, which probably binds these parameters as they are. If so, a 25-character CODE reaches the table as its first 20 characters and nothing reports it. The buffer still holds all 25, so the CODE getter keeps returning the long form until a Find or Reread replaces it. The in-memory row and the stored row therefore disagree, and the caller has no way to notice. For a category table that links rows through CODE and PARENT, a silently shortened code is exactly the kind of loss that breaks a link later.

Take CODE set to "ABCDEFGHIJKLMNOPQRSTUVWXY", which is 25 characters. Today the getter returns all 25, and a Save stores "ABCDEFGHIJKLMNOPQRST". With the new behaviour, the setter stores "ABCDEFGHIJKLMNOPQRST" at once, so the getter returns the same 20 characters the table will hold. The buffer also records that text was lost.

I considered three options. Throwing from the setter would break any caller that relies on the current lenient behaviour, and it would turn a quiet cut into an exception in the middle of filling a row. Validating only inside Save would need SqlInterface to change, and it would leave the buffer wrong between the assignment and the save. Cutting at assignment time makes the buffer match what the database ends up with. That is already the effective outcome today, only now it shows immediately. The one thing the caller lacks is a way to learn that a cut happened, so I add a flag and a public Truncated method next to Found that reads it.

The size limit does not need to be copied anywhere. It already sits on each parameter's Size, set by the constructor, so one helper, FitToColumn, can read paramSQLsawebcat[slot].Size. If the sizes ever change in the constructor, the cut follows without further work.

Trailing whitespace deserves care. Every string getter calls TrimEnd, so a stored "AB   " reads as "AB". Suppose CODE receives "AB" followed by 30 spaces. Today the buffer keeps all 32 characters, the getter shows "AB", and SqlClient sends 20 characters. The new helper cuts the value to 20 characters, "AB" plus 18 spaces, and the getter still shows "AB". Nothing meaningful was lost, so the flag should not be raised. The helper therefore raises _truncated only when the value after TrimEnd is still longer than the size. The cut itself is still a plain Substring to the size, so the buffer matches what SqlClient would send.

Null and values that already fit come back from the helper unchanged. That keeps today's behaviour for short strings and for null. Null is not this change's concern, and handling it would be a separate decision. The helper also returns the value unchanged when Size is zero or less. That cannot happen for the four text slots, but it keeps the helper safe if it is ever called for another slot.

The index accessor takes an object, so I give the helper a second overload that accepts an object. When the object is a string, it forwards to the string overload. Anything else, such as a number written to slot 1, is stored as given, just as it is now. Overload resolution picks the string version for the property setters, because their value is typed as string, and the object version inside the indexer. Slots 0 and 4 keep their present assignments, because they are numeric and have no length to enforce.

The flag needs a clear lifetime. I tie it to Clear: Clear resets _truncated along with _status and _found. So Truncated answers whether anything was cut since the buffer was last cleared. Clear runs in the constructor and in ZeroFile, so a fresh object and a truncated table both start with the flag false. I chose not to reset the flag in Find, Save or Reread. A caller that fills a row and checks Truncated before saving gets a sticky answer that covers every assignment since Clear. If the flag were reset by a failed Find or a successful Save, a cut from earlier could be hidden. The cost is that after a Find without a Clear, the flag can still reflect an older assignment. The doc comments on the field, on Clear and on Truncated all state the rule "since the last Clear" so nobody reads more into it.

Several comments become false and need mending. The CODE comment that says setters store the value unchanged with no length check must now say that setters cut to the column size. The indexer summary must say that strings written to slots 1, 2, 3 and 5 are cut the same way. The Clear summary must mention that it also resets the truncation flag, since it no longer touches only the buffer values. The class header's wording that the properties and indexer "write the parameter values directly" remains accurate, because they still write straight into Value, just the fitted string.

Nothing else changes for callers. Getters return the same things, Contains and Ordinal still pass six as the field count, and Save, Find, Reread and Delete call SqlInterface exactly as before. No name that another file may use is renamed. The new members are additions: Truncated is public, and the helper and the field are internal like the rest of this class's state. The stored format is untouched, because the database already received the cut values.

A test should pin down several cases. Assigning a 20-character CODE leaves it intact and Truncated false. A 21-character CODE of letters comes back as its first 20 and sets Truncated. Through the indexer, writing a 30-character string to index 5 stores 27 characters and sets the flag. A DESCRIPTION of exactly 60 characters is kept whole. A short text followed by enough trailing spaces to exceed the size is cut but leaves Truncated false. Writing an int to index 1 stores the int. Calling Clear afterwards puts Truncated back to false. It is also worth checking that RECNUM and EDIT_STATUS, through both the properties and the indexer, behave exactly as before.

One remaining point still has to be checked against SqlInterface: whether SqlPutRecord ever overrides Size or builds its own parameters from these. If it copied values into parameters without a size, the database column would reject over-long text instead. In that case, cutting in the buffer turns an insert error into a stored, flagged value, which I consider the better outcome for this table as well.

@@ -27,6 +27,11 @@
 		/// while this is true.
 		/// </summary>
 		internal bool            _status = false;
+		/// <summary>
+		/// Set when a string setter or the index accessor had to cut text off a value to fit its
+		/// column size; only Clear puts it back to false.
+		/// </summary>
+		internal bool            _truncated = false;
 		internal int             _tableNumber;
 		internal int             _fileMode = 0;
 		/// <summary>
@@ -68,7 +73,8 @@
 		} 
 
 		/// <summary>
-		/// Resets only the in-memory buffer, to 0 or an empty string; the database is not touched.
+		/// Resets only the in-memory buffer, to 0 or an empty string, and the truncation flag; the
+		/// database is not touched.
 		/// </summary>
 		public override void Clear()
 		{
@@ -79,6 +85,7 @@
 			paramSQLsawebcat[4].Value = 0;
 			paramSQLsawebcat[5].Value = string.Empty;
 
+			_truncated = false;
 			_status = false;
 			_found = false;
 		}
@@ -313,6 +320,46 @@
 		{
 			return _found;
 		}
+		/// <summary>
+		/// True when a string written since the last Clear was longer than its column, even after
+		/// trailing spaces, and so lost text when it was cut to fit.
+		/// </summary>
+		public bool Truncated()
+		{
+			return _truncated;
+		}
+		/// <summary>
+		/// Cuts a string to the Size of the parameter in the given slot, the most that SqlClient
+		/// sends for a VarChar input, so the buffer holds what Save would store. Null and values
+		/// that already fit come back unchanged. The flag is raised only when text other than
+		/// trailing spaces is lost, since the getters trim those anyway.
+		/// </summary>
+		internal string FitToColumn(int slot, string value)
+		{
+			int size = paramSQLsawebcat[slot].Size;
+			if (value == null || size <= 0 || value.Length <= size)
+			{
+				return value;
+			}
+			if (value.TrimEnd().Length > size)
+			{
+				_truncated = true;
+			}
+			return value.Substring(0, size);
+		}
+		/// <summary>
+		/// Used by the index accessor: strings are fitted as above, and any other object is
+		/// returned as given.
+		/// </summary>
+		internal object FitToColumn(int slot, object value)
+		{
+			string text = value as string;
+			if (text == null)
+			{
+				return value;
+			}
+			return FitToColumn(slot, text);
+		}
         public int MaxLength(string ColumnName)
         {
             return Utilities.MaxLength(ColumnName, ref paramSQLsawebcat);
@@ -356,8 +403,9 @@
 			}
 		}
 		/// <summary>
-		/// Getters trim trailing spaces, so a stored "AB   " reads as "AB"; setters store the value
-		/// unchanged, with no trim or length check.
+		/// Getters trim trailing spaces, so a stored "AB   " reads as "AB"; setters do not trim, but
+		/// cut a value longer than the column size (20, 60, 20 and 27) to that size and record a
+		/// loss of text for Truncated.
 		/// </summary>
 		public string CODE
 		{
@@ -367,7 +415,7 @@
 			}
 			set
 			{
-			paramSQLsawebcat[1].Value = value;
+			paramSQLsawebcat[1].Value = FitToColumn(1, value);
 			}
 		}
 		public string DESCRIPTION
@@ -378,7 +426,7 @@
 			}
 			set
 			{
-			paramSQLsawebcat[2].Value = value;
+			paramSQLsawebcat[2].Value = FitToColumn(2, value);
 			}
 		}
 		public string PARENT
@@ -389,7 +437,7 @@
 			}
 			set
 			{
-			paramSQLsawebcat[3].Value = value;
+			paramSQLsawebcat[3].Value = FitToColumn(3, value);
 			}
 		}
 		/// <summary>
@@ -414,14 +462,15 @@
 			}
 			set
 			{
-			paramSQLsawebcat[5].Value = value;
+			paramSQLsawebcat[5].Value = FitToColumn(5, value);
 			}
 		}
 	
         /// <summary>
         /// Indexes 0 to 5 match the parameter slots and convert the same way as the named
-        /// properties, so index 4 returns a boxed decimal. Reading any other index returns an empty
-        /// string, and writing to one does nothing.
+        /// properties, so index 4 returns a boxed decimal. Strings written to 1, 2, 3 and 5 are cut
+        /// to the column size like the named setters; other objects are stored as given. Reading
+        /// any other index returns an empty string, and writing to one does nothing.
         /// </summary>
         public object this[int index]
         {
@@ -462,19 +511,19 @@
                         paramSQLsawebcat[0].Value = value;
                         break;
                     case 1:
-                        paramSQLsawebcat[1].Value = value;
+                        paramSQLsawebcat[1].Value = FitToColumn(1, value);
                         break;
                     case 2:
-                        paramSQLsawebcat[2].Value = value;
+                        paramSQLsawebcat[2].Value = FitToColumn(2, value);
                         break;
                     case 3:
-                        paramSQLsawebcat[3].Value = value;
+                        paramSQLsawebcat[3].Value = FitToColumn(3, value);
                         break;
                     case 4:
                         paramSQLsawebcat[4].Value = value;
                         break;
                     case 5:
-                        paramSQLsawebcat[5].Value = value;
+                        paramSQLsawebcat[5].Value = FitToColumn(5, value);
                         break;
                 }
             }
